The adapter service can report the wrong ML setting to its subclasses. The setting is remembered separately from the input parameter it came from, so it goes stale when a different domain provider becomes active, and it already describes the new parameter even if the domain extension then rejects that parameter. A subclass could then choose its controls provider for one parameter while the results are converted against another. The ML setting seen by subclasses should always belong to the parameter currently held by the active domain, and be off when there is none.

The ML setting lives in a private field, `_mlEnabled`, and `MLEnabled` just returns it. The field's own summary says that only `PrepareForParameter` sets it and that it keeps its value until the next call. The parameter itself lives elsewhere: `PrepareForParameter` hands it to the domain extension of the active provider, and the header comment says `ConvertToMAD` reads it back from there. So one fact about the parameter sits in the adapter and the parameter sits in the extension, and nothing keeps the two together.

They separate in two ways. The first is a change of provider: the field belongs to the adapter, not to the provider, so a newly activated provider inherits the answer for whatever was prepared last. The second is a failed preparation. The field is assigned before `InitializeParameter` is called, so if that call throws, the adapter already carries the setting of a parameter that the extension may never have taken.

Take provider A prepared with an ML-enabled parameter, followed by a switch to provider B whose extension holds nothing yet. Today `MLEnabled` is true, although B has no parameter at all. With the setting read from the extension, the pattern match on the active parameter fails and the answer is false. Now take A holding an ML-enabled parameter and a second, ML-disabled one whose `InitializeParameter` throws before it is stored. Today the answer is false while the extension still holds the first parameter; afterwards it is true, matching what a conversion would use.

My choice is to drop the field and let `MLEnabled` ask `GetActiveParameter()` each time. That is the accessor the conversion step relies on, so the controls choice and the converted result can no longer refer to different parameters. The test keeps its present shape: the value must be an `IMADParameter` and must report ML enabled. Any other `IMADModel` still yields false, as it does now.

The smaller repair would be to clear the field when the provider changes and to assign it only after `InitializeParameter` returns. That covers the two cases above but breaks a third. If A and B are both prepared with ML-enabled parameters and the caller goes back to A, today's answer is true and happens to be right; a cleared field would say false even though A's extension probably still holds its parameter. Remembering a value per provider would fix that too, but it would be one more copy to keep in step.

The cost is that the answer is now live. If someone alters the parameter after preparing it, a later read of `MLEnabled` sees the altered setting, which I consider correct because the conversion sees the same object. An exception from `IsMLEnabled()` would also surface when a subclass reads the property instead of inside `PrepareForParameter`. And the approach depends on each extension returning the parameter it was given, without wrapping it in something that is not an `IMADParameter`. The conversion probably depends on that already, but the extensions are worth checking for it.

For subclasses nothing changes in form: `MLEnabled` stays a protected read-only bool. `MPCAdapterService` overrides `GetSolverConfiguration(RunPolicy policy)`, which is probably where the setting gets read, after preparation, and in the ordinary sequence of activating, preparing and running it gets the same value as before. `PrepareForParameter` still logs, initialises the extension and returns true. The header comment has to change as well, since it says that preparation records the ML setting.

A test can use a small subclass that exposes `MLEnabled`, with providers whose extensions store the parameter. It should pin false before any provider is set, true after preparing an ML-enabled parameter, false after moving to an unprepared provider, and true again on returning to the first. One more case should make `InitializeParameter` throw without storing and check that the earlier answer survives. A plain `IMADModel` that is not an `IMADParameter` should still give false.

@@ -2,11 +2,11 @@
  * Holds one active design domain and its domain service provider, hands the input parameter to the
  * domain extension, runs the domain's solver and turns the routing results into a MAD result.
  * Callers must first set the domain and provider with InitializeActiveDomain, and then call
- * PrepareForParameter, which also records whether ML is enabled. Either Run overload then
- * dispatches on ActiveDomain. The policy-based Run gets its solver configuration from the subclass
- * hook GetSolverConfiguration, while the configuration-based Run passes the caller's configuration
- * straight to the solver. Both paths end in ConvertToMAD, which reads the active parameter back
- * from the domain extension.
+ * PrepareForParameter. Either Run overload then dispatches on ActiveDomain. The policy-based Run
+ * gets its solver configuration from the subclass hook GetSolverConfiguration, while the
+ * configuration-based Run passes the caller's configuration straight to the solver. Both paths end
+ * in ConvertToMAD. The domain extension is the only holder of the active parameter: ConvertToMAD
+ * and MLEnabled both read it back from there, so they always refer to the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,6 @@
 public abstract class AdapterService : IAdapterService
 {
     private IAppServices _appServices;
-    /// <summary>
-    /// Only PrepareForParameter sets this flag, and it keeps that value until the next call. It
-    /// starts out false.
-    /// </summary>
-    private bool _mlEnabled;
 
     #region Legacy Solve Methods
     protected AdapterService(IAppServices appServices)
@@ -50,7 +45,14 @@
 
     protected DomainServiceProvider? ActiveDomainService { get; private set; }
 
-    protected bool MLEnabled => _mlEnabled;
+    /// <summary>
+    /// Tells whether the parameter that the active domain extension holds now has ML enabled. It is
+    /// read from that parameter on every access, so it follows a change of provider and is not
+    /// affected by a parameter that the extension failed to take over. It is false while there is
+    /// no active parameter, and for any IMADModel that is not an IMADParameter. Subclasses use it
+    /// to pick their controls provider.
+    /// </summary>
+    protected bool MLEnabled => GetActiveParameter() is IMADParameter parameter && parameter.IsMLEnabled();
 
     /// <summary>
     /// The domain and the provider are replaced together, and nothing checks that the provider
@@ -72,11 +74,8 @@
         }
 
         _appServices.Logger.LogMessage(MessageCode.InitializingInputParameterStarted);
-        // The flag is true only when the model is also an IMADParameter that reports ML enabled.
-        // Any other IMADModel leaves it false, and subclasses use the flag to pick their controls
-        // provider.
-        _mlEnabled = parameter is IMADParameter parameter1 && parameter1.IsMLEnabled();
-
+        // Nothing about the parameter is kept in this class. If the extension throws here, MLEnabled
+        // goes on describing whatever parameter the extension still holds.
         ActiveDomainService.GetDomainExtension().InitializeParameter(parameter);
         // The method always returns true on success, and failures come out as exceptions.
         return true;
